Linkage injection keeps its scratch state in one static array of ten slots that every call shares. A member carrying more than ten linkages fails with an index error instead of receiving its list. Worse, resolving a linkage can add a missing component, and that component's Awake may run injection itself. The nested call then clears and overwrites the shared slots while the outer call is still reading them. The outer member then gets the wrong objects or a null-reference failure. Injection should handle any number of linkages and should survive being re-entered.

InjectLinkages walks the instance members of a MonoBehaviour and collects each member's InjectLinkage attributes into `_linkageWorkCache`. That is a static readonly array of length 10, emptied once at the top of the call. For each member, `linkageCount` counts up as the attributes are written into the slots. With more than one linkage, the leftover slots are nulled and the whole array is sorted with a comparator that pushes nulls to the end. Each of the first `linkageCount` slots is then passed to Retrieve.

This design has two faults. The first is already written in the field's own comment: an eleventh linkage on one member writes to index 10 and throws IndexOutOfRangeException. Nothing in the attribute model suggests ten is a real limit. A list of eleven labels is a reasonable thing to inject, and today it cannot be done.

The second fault is less obvious and does more harm. Retrieve calls `linkageGO.AddComponent(type)` when the wanted component is missing. In Unity, AddComponent on an active GameObject runs the new component's Awake immediately, before AddComponent returns. Screens, widgets and the UI controller all call `UIUtil.InjectLinkages(this)`, probably from their Awake. So if the missing component is itself one of those classes, InjectLinkages re-enters while the outer call is inside its retrieval loop.

The nested call starts by nulling all ten slots and then fills them with its own members' linkages. When it returns, the outer loop goes on reading `_linkageWorkCache[linkageNum]`. Those slots now hold either null or attributes belonging to some other class's member.

Here is a concrete case. An outer member is a List<SomeWidget> with three linkages of Ordinal 0, 1 and 2. Retrieving the first adds a widget whose Awake injects a member with one linkage. Afterwards slot 0 holds that nested linkage and slots 1 and 2 are null. The outer loop then calls Retrieve(null, …), which dereferences `attribute.QueryString` and throws NullReferenceException. If the nested class happened to have members with several linkages, the outer list would silently be filled from the wrong queries. That is harder to notice.

Both faults have one cause: the working storage is static, shared and fixed in size. The fix is to make it local and growable. I allocate a `List<InjectLinkage>` at the start of each InjectLinkages call and clear it at the top of each member. Attributes are added to it, `linkageCount` comes from its Count, and the retrieval loop indexes it. A nested call builds its own list and cannot touch the outer one, and a List has no ten-entry ceiling.

I considered keeping the array and growing it on demand, or saving and restoring it around Retrieve. Growing it fixes the overflow but not the re-entry. Saving and restoring guards re-entry only at the one call site I can think of now, and it is fragile. One small list per call costs almost nothing against the reflection already done per member, so the simpler choice wins.

Once the list holds only the current member's linkages, the null-handling machinery has no purpose. The loop that nulls entries past `linkageCount` goes away. The sort becomes `linkages.Sort(AscendingOrdinalComparator)` over exactly this member's entries. The comparator can drop its three null branches and just return `a.Ordinal - b.Ordinal`: entries come from an exact type check followed by `as InjectLinkage`, so they are never null. Its comment changes to match, and the comment on the sort is rewritten. The field's comment about overflow disappears along with the field.

Behaviour that callers rely on stays as it is. A member with one linkage still receives a single value unwrapped from the temporary list, and several linkages still require a List<T> and still fill it in Ordinal order. The exact-type attribute match, the IgnoreIfNotFound null, and the exceptions Retrieve throws are untouched. Like Array.Sort before it, List.Sort is an unstable sort, so equal Ordinals keep the same unspecified relative order as before.

Tests should cover three things. First, a member with twelve linkages: today it throws at the eleventh attribute, afterwards it gets a twelve-element list in Ordinal order. Second, a member whose linkage resolves to a missing component whose Awake injects its own linkages: the outer list must contain exactly its own three retrieved objects, not nulls or the nested class's targets. Third, the ordinary one- and two-linkage cases, to confirm they still assign the same values.

@@ -8,34 +8,12 @@
 public static class UIUtil
 {
     /// <summary>
-    /// Puts non-null linkages in ascending Ordinal order and nulls last, so after sorting the
-    /// filled entries sit at the front.
+    /// Puts linkages in ascending Ordinal order.
     /// </summary>
     private static Comparison<InjectLinkage> AscendingOrdinalComparator = (a, b) =>
     {
-        if (null == a && null != b)
-        {
-            return 1;
-        }
-
-        if (null != a && null == b)
-        {
-            return -1;
-        }
-
-        if (null == a && null == b)
-        {
-            return 0;
-        }
-
         return a.Ordinal - b.Ordinal;
     };
-
-    /// <summary>
-    /// A scratch buffer shared by every call. A member with more than 10 InjectLinkage attributes
-    /// overflows it and throws IndexOutOfRangeException.
-    /// </summary>
-    private static readonly InjectLinkage[] _linkageWorkCache = new InjectLinkage[10];
 
     #region UICanvas Injector
 
@@ -46,11 +24,9 @@
     /// </summary>
     public static void InjectLinkages(MonoBehaviour instance)
     {
-        // Empty the cache
-        for (var i = 0; i < _linkageWorkCache.Length; i++)
-        {
-            _linkageWorkCache[i] = null;
-        }
+        // Each call collects into its own list. Retrieve can add a component whose Awake runs
+        // InjectLinkages again before this call has finished with its linkages.
+        var linkages = new List<InjectLinkage>();
 
         // Setting linkages
         var type = instance.GetType();
@@ -62,7 +38,7 @@
         for (int i = 0, num = members.Length; i < num; ++i)
         {
             var memberAttributes = Attribute.GetCustomAttributes(members[i]);
-            var linkageCount = 0;
+            linkages.Clear();
             for (var j = 0; j < memberAttributes.Length; ++j) //Must use for to iterate over the result
             {
                 // An exact type match, so attributes derived from InjectLinkage are not counted.
@@ -71,9 +47,10 @@
                     continue;
                 }
 
-                _linkageWorkCache[linkageCount] = memberAttributes[j] as InjectLinkage;
-                ++linkageCount;
-            }
+                linkages.Add(memberAttributes[j] as InjectLinkage);
+            }
+
+            var linkageCount = linkages.Count;
             if (0 == linkageCount)
             {
                 continue;
@@ -96,15 +73,8 @@
 
                 itemType = memberType.GetGenericArguments()[0];
 
-                // Entries left over from earlier members must not be sorted in
-                for (var k = linkageCount; k < _linkageWorkCache.Length; ++k)
-                {
-                    _linkageWorkCache[k] = null;
-                }
-
-                // The whole buffer is sorted. Nulls sort last, so the first linkageCount slots
-                // stay this member's linkages, now in Ordinal order.
-                Array.Sort(_linkageWorkCache, AscendingOrdinalComparator);
+                // The list holds only this member's linkages, so sorting puts them in Ordinal order.
+                linkages.Sort(AscendingOrdinalComparator);
                 isList = true;
             }
 
@@ -114,7 +84,7 @@
 
             for (var linkageNum = 0; linkageNum < linkageCount; ++linkageNum)
             {
-                list.Add(Retrieve(_linkageWorkCache[linkageNum], instance.transform, itemType));
+                list.Add(Retrieve(linkages[linkageNum], instance.transform, itemType));
             }
 
             var linkageObject = isList ? list : list[0];
